The serial settings object accepts whatever it is given and never says whether the result can be used. A port name with a comma, a baud rate typed as letters, a byte size of 12 or a negative time-out are all stored silently. Each of them only turns into a bad connection string later, when the device tries to connect. The settings should report each unusable value under the name of the property it belongs to, so that bound WPF forms can mark the field. Callers should also be able to ask whether the whole set is usable before saving. Values are still stored exactly as given, as they are today.

Today the class is a plain bag of nine properties on top of Syncfusion's NotificationObject. Each setter stores the value and calls RaisePropertyChanged with the property's own name, and nothing else happens. The header comment says this outright: any string, null included, is accepted for port name, baud rate, byte size and stop bit, and the integer fields take any int. The defaults are commented as producing the connection string "COM4,9600,5000,8,0,1,0". That tells me the order in which SerialModel joins the fields: port name, baud rate, time-out, byte size, parity, stop bit, flow control, separated by commas.

That comma-joined string is the real weakness. Apart from SerialModel matching a connection on port name, description and type, it is the only place where these values are used for anything. It is built somewhere else, and the object holding the values has no notion of which of them produce a usable string. Take PortName set to "COM4,1". The setter stores it and raises "PortName". SerialModel would then probably join "COM4,1,9600,5000,8,0,1,0": eight fields instead of seven, with every later field moved along by one. Or take BaudRate set to "96OO" with two letter O's. It is stored and passed on as text. The failure only shows up when the device is opened, well away from the form where the mistake was typed.

Several people fill these settings in. The add-device path copies nine fields from its own properties into the model's SerialConfig. The main layout copies them from one item's config into another. Nobody on those paths has a way to ask whether the settings make sense. So the check belongs on SerialConfig itself, next to the fields, and not in each form.

I want to keep the setters exactly as they are: store whatever is given, and raise the change under the property's name. Rejecting or coercing values in the setter would change what callers get today. A form that binds two-way would also lose the user's half-typed text. The existing copy loops would silently drop data that was accepted until now. The header promises that setters do no checking, and I mean to keep that promise. Only the reporting is new.

WPF already has a channel for this kind of report: IDataErrorInfo. Bindings with ValidatesOnDataErrors call the indexer with the property name after each change notification, and a non-empty message marks the field. NotificationObject already provides RaisePropertyChanged, which every setter uses. So implementing the interface on SerialConfig needs only System.ComponentModel and no new dependency. INotifyDataErrorInfo would be the other choice. It needs its own event, and the setters would have to raise ErrorsChanged as well. For synchronous checks on seven fields, that adds nothing. I also considered a single Validate method that returns a list. That serves code callers but not bindings, and bindings are what this class exists for.

The rules follow from what the fields are and how they travel. PortName must not be null, empty or only whitespace. It also must not contain a comma, because of the joined string. I do not force a COM prefix. Port names come from whatever enumeration the program uses, and PortType hints that there may be more than one kind. BaudRate and ByteSize are stored as strings but are numbers. I parse them with NumberStyles.None and the invariant culture, so signs, spaces, group separators and decimal points are all refused. Those characters would otherwise travel into the connection string as they were typed. Baud rate must be at least 1. Byte size must be from 5 to 8, the range serial hardware supports for data bits. TimeOut is an int, and only a negative value is flagged.

ParityBit and FlowControl are integer codes, as the field comment says. I accept 0 to 4 for parity and 0 to 3 for flow control. Those are the ranges of the Parity and Handshake enumerations in System.IO.Ports, which these codes probably follow. StopBit is kept as text. I accept "1", "1.5" and "2". The default "1" fits that set. How SerialModel or the device layer reads the stop bit text still has to be checked. If it expects enum codes instead, this set is the one place to change.

PortDescr and PortType are free descriptive text. SerialModel compares them with the device's CNX_ fields to match a connection, and they are not part of the connection string, so I leave them unchecked. The indexer returns null for them and for any name it does not know. That is what IDataErrorInfo expects for "no error".

Beyond per-field messages, a form usually needs one answer before it enables a save button. The interface's Error property gives that. I build it by asking the indexer for each checked property in a fixed order and joining the non-empty messages with a space. An empty string means everything is fine. On top of that I add a read-only IsValid that is true when Error is empty, so code such as the add-device path can test it without comparing strings. The list of checked names sits in one static array, and the indexer's switch has to be kept in step with it by hand.

Bindings on Error or IsValid only refresh if a change for those names is raised. So each setter of a checked property raises "Error" and "IsValid" after its own name. I leave PortDescr and PortType alone, since they cannot change validity. This adds two notifications per set on the seven checked fields. The copy loops in the add-device and main-layout code assign every field once, so they raise a few more events than before, and nothing listening today depends on there being fewer. The remark beside PortName about the literal having to match the property name still holds, and so does the note that the change is raised on every set. I also extend the header comment to say that errors are reported through IDataErrorInfo while the setters still store values as given.

Now the two examples under the new code. Setting PortName to "COM4,1" still stores "COM4,1" and raises "PortName", then "Error" and "IsValid". But this["PortName"] now returns "Port name must not contain a comma.", Error contains that sentence, and IsValid is false. Setting BaudRate to "96OO" fails int.TryParse, so this["BaudRate"] returns "Baud rate must be a positive whole number.". If both are wrong at once, Error holds the port message first and then the baud message, separated by a space, because that is the order of the names in the array. With the defaults, every check passes: "COM4" is non-empty without a comma, "9600" parses to 9600, 5000 is not negative, "8" falls within 5 to 8, 0 is a valid code for both parity and flow control, and "1" is in the stop bit set. Error is therefore empty and IsValid is true.

There are edge cases to watch. A null string is handled by each check: IsNullOrWhiteSpace covers PortName, int.TryParse returns false on null, and the StopBit check tests for null before calling HashSet.Contains. A value like "09600" parses to 9600 and counts as valid. Refusing it would be stricter than any device needs. int.MaxValue as an upper bound for the baud rate only says "must be a number". I would rather not invent a ceiling that some hardware exceeds.

Tests should pin down several things. A fresh SerialConfig is valid with an empty Error. Each rule triggers on its boundary values: 4 and 9 fail for ByteSize while 5 and 8 pass, -1 fails for TimeOut while 0 passes, and 5 fails for ParityBit while 4 passes. "COM4,1", null and "   " all produce a PortName message. Setters still store invalid values unchanged, so reading back after assigning "96OO" returns "96OO". Setting a checked property raises "Error" and "IsValid" in addition to its own name. Error lists messages in the fixed order. PortDescr and PortType never produce an error, and neither does an unknown name.

@@ -2,14 +2,19 @@
  * Holds the serial port settings that SerialModel joins into its connection string. Each setting
  * is a property that stores the value and raises a change notification under its own name, so
  * bound WPF views refresh. Setters do no checking: any string, null included, is accepted for port
- * name, baud rate, byte size and stop bit, and the integer fields take any int.
+ * name, baud rate, byte size and stop bit, and the integer fields take any int. Values that would
+ * not make a usable connection string are reported instead through IDataErrorInfo, so views bound
+ * with ValidatesOnDataErrors mark them, and IsValid tells callers whether all settings can be used.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.Windows.Shared;
 
 
 namespace IOManager
 {
-    public class SerialConfig : NotificationObject
+    public class SerialConfig : NotificationObject, IDataErrorInfo
     {
         
         /// <summary>
@@ -41,6 +46,8 @@
                 // The literal must match the property name or bindings will not update. It is
                 // raised on every set, even when the value does not change.
                 RaisePropertyChanged("PortName");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -80,6 +87,8 @@
             {
                 _BaudRate = value;
                 RaisePropertyChanged("BaudRate");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -93,6 +102,8 @@
             {
                 _TimeOut = value;
                 RaisePropertyChanged("TimeOut");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -106,6 +117,8 @@
             {
                 _ByteSize = value;
                 RaisePropertyChanged("ByteSize");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -119,6 +132,8 @@
             {
                 _ParityBit = value;
                 RaisePropertyChanged("ParityBit");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -132,6 +147,8 @@
             {
                 _StopBit = value;
                 RaisePropertyChanged("StopBit");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -145,7 +162,90 @@
             {
                 _FlowControl = value;
                 RaisePropertyChanged("FlowControl");
-            }
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Properties checked by the indexer, in the order their messages appear in Error.
+        /// PortDescr and PortType are free text and are not checked.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "PortName", "BaudRate", "TimeOut", "ByteSize", "ParityBit", "StopBit", "FlowControl"
+        };
+
+        /// <summary>
+        /// Stop bit texts that can be passed on; "1" is the default.
+        /// </summary>
+        private static readonly HashSet<string> StopBitValues = new HashSet<string> { "1", "1.5", "2" };
+
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(" ", messages);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PortName":
+                        if (string.IsNullOrWhiteSpace(_PortName))
+                        {
+                            return "Port name is required.";
+                        }
+                        // The connection string is comma separated, so a comma here would shift every later field.
+                        if (_PortName.IndexOf(',') >= 0)
+                        {
+                            return "Port name must not contain a comma.";
+                        }
+                        return null;
+                    case "BaudRate":
+                        return IsWholeNumberInRange(_BaudRate, 1, int.MaxValue) ? null : "Baud rate must be a positive whole number.";
+                    case "TimeOut":
+                        return _TimeOut >= 0 ? null : "Time out must not be negative.";
+                    case "ByteSize":
+                        return IsWholeNumberInRange(_ByteSize, 5, 8) ? null : "Byte size must be a whole number from 5 to 8.";
+                    case "ParityBit":
+                        return _ParityBit >= 0 && _ParityBit <= 4 ? null : "Parity must be a code from 0 to 4.";
+                    case "StopBit":
+                        return _StopBit != null && StopBitValues.Contains(_StopBit) ? null : "Stop bit must be 1, 1.5 or 2.";
+                    case "FlowControl":
+                        return _FlowControl >= 0 && _FlowControl <= 3 ? null : "Flow control must be a code from 0 to 3.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static bool IsWholeNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
         }
     }
 }
